The lot, tick, underlying and trading symbol fields of the spread contract model are declared one by one, so nothing but a trailing digit shows which belong together. Make the related sets readable at a glance, without changing either serialized form.

The six lot and tick fields each repeat private string on a line of their own, with a blank line between neighbours. The break between spd_TickSize1 and spd_BoardLotQuantity2 looks just like the break between spd_BoardLotQuantity1 and spd_MinimumLotQuantity1, so only the last character tells me where one leg ends and the other starts. The underlying pair and the trading symbol pair further down have the same problem.

I want one declaration per set: board lot, minimum lot and tick size for leg 1, the same three for leg 2, then the underlying asset with its symbol, then the two trading symbols. A declaration with several names still yields separate private string fields, in the order written, so I keep every name and the present order. Auto-properties would save more text, but they would replace these named fields with ones the compiler names. Runtime formatters probably write field names into their output, so data saved in that form might no longer load. That rules them out for a tidy-up.

None of these fields has an initializer or an attribute, so sharing a declaration loses nothing. The property accessors should need no change, since they can go on referring to the same names. The neighbouring spd_Eligibility and spd_CombSymbol stand alone and belong to no set, so they stay as they are.

Behaviour should be identical. An existing test sets _spd_TickSize1 to "0.05" and _spd_TradingSym1 to "NIFTY24DECFUT" and sends the object through JSON and back; both values should return intact under the present lines and under the new ones. With only those two set, spd_TickSize2 and spd_TradingSym2 are null in both cases. That round trip is the right thing to keep pinned. A further check worth having is that the type's private field names, such as spd_MinimumLotQuantity2, stay exactly as they are, because the JSON test alone would not notice a rename.

@@ -75,17 +75,9 @@
   
         private string spd_OpHighPriceDiffRange;
    
-        private string spd_BoardLotQuantity1;
-   
-        private string spd_MinimumLotQuantity1;
-    
-        private string spd_TickSize1;
-   
-        private string spd_BoardLotQuantity2;
-    
-        private string spd_MinimumLotQuantity2;
-    
-        private string spd_TickSize2;
+        private string spd_BoardLotQuantity1, spd_MinimumLotQuantity1, spd_TickSize1;
+
+        private string spd_BoardLotQuantity2, spd_MinimumLotQuantity2, spd_TickSize2;
 
         private string spd_Eligibility;
    
@@ -93,13 +85,9 @@
 
         private string spd_CombSymbol;
 
-        private string spd_UnderlyingAsset;
-
-        private string spd_UnderlyingSym;
-
-        private string spd_TradingSym1;
-
-        private string spd_TradingSym2;
+        private string spd_UnderlyingAsset, spd_UnderlyingSym;
+
+        private string spd_TradingSym1, spd_TradingSym2;
 
         /// <summary>
         /// The short keys must stay distinct across all members, because Json.NET rejects a type in
